When the server cannot be reached at all (connection refused, host name not resolved, network down), the status bar only gets the ready text in slot 1, and the slot the caller passed in is left alone. A 503 answer marks that slot as having no connection, so the plainer outage is the one the status bar hides. Please have unreachable-server failures mark the caller's slot the same way, also when the network error is wrapped in other exceptions. The warning box and the log entry for these failures should stay as they are, and unrelated exceptions should behave as today.

The branch for exceptions that are not web service errors does the same thing for all of them: it publishes CommonStatusReady to slot 1, logs e.Message, and shows the text from GetMessage. The statusbarIndex argument plays no part there, and the comment above the update says so. ShowWebServiceException, on the other hand, writes StatusNoConnectionToServer into the caller's slot. So a server that answers 503 is reported as having no connection, while a server that never answers is reported as ready. That is backwards from the user's point of view.

The cause is that the no-connection text hangs on an HTTP status, and a failed connection has none. A refused connection or an unresolved name surfaces as a WebException or a SocketException, often under one or more wrappers, and nothing in this branch looks at the type. The information is there in WebException.Status and SocketException.SocketErrorCode. It just goes unread.

I want a check that walks the InnerException chain and answers whether it holds a failed attempt to reach the server. Looking only at the outermost exception would miss common cases, because an exception from a task may arrive inside an AggregateException, and newer HTTP stacks put the SocketException below a request exception. Walking the chain also spares me from naming HttpRequestException, which could need an extra assembly reference on .NET Framework. Both types I do need come from System.Net and System.Net.Sockets, so two usings are enough.

Which statuses count needs some care. For WebException I take ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, since in all three no connection was made. I leave Timeout out: it can equally mean that the server accepted the request and is slow, and claiming there is no connection would then be wrong. TrustFailure and ProtocolError stay out too, because something did answer. A WebException with one of those statuses can still match further down its chain, if a socket error that does qualify lies beneath it.

For sockets I take ConnectionRefused, HostDown, HostNotFound, HostUnreachable, NetworkDown, NetworkUnreachable, TimedOut and TryAgain. TimedOut is fine at this level even though Timeout is not at the other, because here it means the peer itself failed to respond, not that a request took too long to process. TryAgain is the resolver's temporary failure, so the host name has not been resolved. ConnectionReset stays out, since a reset implies there was a connection to begin with.

One alternative is to send these failures straight through ShowWebServiceException. That would be shorter, but it would replace the box text with CommonErrStatusCode503, a message written for a status that never arrived, and it would skip the log entry. The exception chain is more useful when diagnosing a wrong address or a DNS fault. So only the status bar part is shared: a small helper, UpdateStatusBarNoConnection, does the two updates, and both paths call it. Logger.Error and the message box after the branch then run exactly as they do now.

Take a WebException with status ConnectFailure and a statusbarIndex of 3. Under the present lines slot 1 receives CommonStatusReady, slot 3 receives nothing, and the box shows the chain. Under the new lines slot 1 still receives CommonStatusReady, slot 3 then receives StatusNoConnectionToServer, and the box shows the same chain. An InvalidOperationException with no inner exception and the same index gives one update to slot 1 before and after, because the walk finds nothing that matches.

The order of the two updates matters when statusbarIndex is 1. The ready text goes out first and the no-connection text second, so the second one is meant to win, which is already how the 503 path works. The helper keeps that order, and the comment explaining it moves along with the code. For a connection failure reported on slot 1 this is a visible change: the slot ends with the no-connection text where it used to end with ready. That is the purpose of the request.

Two things still have to be checked elsewhere. The slot has to be cleared once the server is back, and since the 503 path already sets the same text, whatever clears it there probably covers this case too. Also, a SocketException from something other than our server would mark the slot as well. Given that this method exists for web server errors, its callers probably pass only failures from server calls, so I accept that. The header comment and the comment on the fixed slot both have to describe the new case, or they become false.

A test should record the events published for a few exceptions: a bare ConnectFailure, a ConnectionRefused SocketException two levels down, a plain InvalidOperationException, and a WebException with Timeout and no inner exception. The first two should publish to slot 1 and then to the given slot, the other two only to slot 1. A case with index 1 should pin the order. MessageBox.Show blocks in an automated run, so the box probably has to be dismissed by the harness, or these cases checked by hand.

@@ -3,12 +3,15 @@
  * status 503 sets the given status slot to "no connection" and shows the 503 text. Other web
  * statuses are matched against header names in the message before falling back to logging and
  * showing the message chain. Any other exception resets slot 1 to ready, logs, and shows the
- * chain.
+ * chain; if that chain shows that the server could not be reached, the given status slot is also
+ * set to "no connection".
  */
 using Caliburn.Micro;
 using ZallaLor.Client.UserControls.Events;
 using ServiceStack;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows;
 
@@ -56,11 +59,57 @@
                 return;
             }
 
-            // Slot 1 is fixed here; statusbarIndex is only used on the 503 path.
-            UpdateStatusBar(eventAggregator, 1, Language.Instance.CommonStatusReady);
+            // An unreachable server marks the given slot, as on the 503 path. For anything else
+            // statusbarIndex is not used and only slot 1 is reset.
+            if (IsServerUnreachable(e))
+            {
+                UpdateStatusBarNoConnection(eventAggregator, statusbarIndex);
+            }
+            else
+            {
+                UpdateStatusBar(eventAggregator, 1, Language.Instance.CommonStatusReady);
+            }
+
             Logger.Error(e.Message);
             string message = GetMessage(e);
             MessageBox.Show(message, LanguageWindowsCommon.Instance.WarningError, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Tells whether the inner chain holds a failed attempt to reach the server. A
+        /// WebException with status Timeout does not count by itself, because the server may have
+        /// been reached and just be slow.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception e)
+        {
+            for (Exception ex = e; ex != null; ex = ex.InnerException)
+            {
+                if (ex is WebException web
+                    && (web.Status == WebExceptionStatus.ConnectFailure
+                        || web.Status == WebExceptionStatus.NameResolutionFailure
+                        || web.Status == WebExceptionStatus.ProxyNameResolutionFailure))
+                {
+                    return true;
+                }
+
+                if (ex is SocketException socket)
+                {
+                    switch (socket.SocketErrorCode)
+                    {
+                        case SocketError.ConnectionRefused:
+                        case SocketError.HostDown:
+                        case SocketError.HostNotFound:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkDown:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.TimedOut:
+                        case SocketError.TryAgain:
+                            return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -80,9 +129,7 @@
 
         private static void ShowWebServiceException(IEventAggregator eventAggregator, int statusbarIndex)
         {
-            UpdateStatusBar(eventAggregator, 1, Language.Instance.CommonStatusReady);
-            // If statusbarIndex is 1, this update replaces the ready text set just before.
-            UpdateStatusBar(eventAggregator, statusbarIndex, LanguageWindowsCommon.Instance.StatusNoConnectionToServer);
+            UpdateStatusBarNoConnection(eventAggregator, statusbarIndex);
             MessageBox.Show(Language.Instance.CommonErrStatusCode503, LanguageWindowsCommon.Instance.WarningError, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
@@ -91,5 +138,12 @@
             // The publish is not awaited, so the caller continues before the update is handled.
             eventAggregator.PublishOnUIThreadAsync(new StatusBarUpdateEvent(index, caption, value));
         }
+
+        private static void UpdateStatusBarNoConnection(IEventAggregator eventAggregator, int statusbarIndex)
+        {
+            UpdateStatusBar(eventAggregator, 1, Language.Instance.CommonStatusReady);
+            // If statusbarIndex is 1, this update replaces the ready text set just before.
+            UpdateStatusBar(eventAggregator, statusbarIndex, LanguageWindowsCommon.Instance.StatusNoConnectionToServer);
+        }
     }
 }
